The settings round-trip test always writes to the same file in the temporary folder and deletes it only if saving and loading both succeed. A throw there leaves the file behind, and two test runs at the same time can delete or overwrite each other's file. Each run should use its own file and always remove it.

The test builds one path, Path.Combine(Path.GetTempPath(), "metadraw-test.settings"), then calls md.SaveData(file), other.LoadData(file) and File.Delete(file) one after another. The comment above explains that the delete comes before the asserts so a failing assert leaves nothing behind. That covers the asserts but not the two calls before the delete. If SaveData writes part of the file and then throws, or LoadData throws on what it reads, the exception skips File.Delete and the file stays in the temporary folder. The fixed name causes a second problem. When two runs of the suite share a machine, for example one per target framework or two build agents, they share the one path. One run's File.Delete can remove the file between the other run's SaveData and LoadData. That makes LoadData fail for a reason unrelated to the code under test.

I want to fix both in the test itself. The name gets a Guid.NewGuid().ToString("N") part, so each call writes its own file, for example "metadraw-test-3f2a….settings" instead of the shared "metadraw-test.settings". The save and load go in a try block, and the delete moves into its finally. I prefer this to Path.GetTempFileName, which creates an empty file with a .tmp extension. That would drop the .settings extension, and it would test SaveData overwriting an existing file instead of creating one. Guid already comes from System, which the file imports, so no new using is needed.

File.Delete does not throw when the file does not exist, and the temporary directory always exists. So the finally block is safe even when SaveData throws before creating anything. An exception from SaveData or LoadData still reaches xUnit unchanged and still fails the test. Only the cleanup runs first.

The asserts stay after the finally block, in the same order and with the same values, so no check becomes looser. The comment above the path no longer tells the whole story. I rewrite it to say that the name is unique to the run and that the finally block deletes the file even when SaveData or LoadData throws.

@@ -30,12 +30,20 @@
 				md.FontName = "Courier New";
 				md.ScrollMouse = ScrollType.Wheel;
 				md.WebURLBase = "http://example.org/";
-				// Deleting the file before the asserts means a failing assert still leaves no file
-				// behind in the temporary folder.
-				string file = Path.Combine(Path.GetTempPath(), "metadraw-test.settings");
-				md.SaveData(file);
-				other.LoadData(file);
-				File.Delete(file);
+				// The file name is unique to this run, so test runs at the same time cannot read or
+				// delete each other's file. The finally block deletes the file before any assert
+				// runs, and also when SaveData or LoadData throws, so nothing stays behind in the
+				// temporary folder.
+				string file = Path.Combine(Path.GetTempPath(), "metadraw-test-" + Guid.NewGuid().ToString("N") + ".settings");
+				try
+				{
+					md.SaveData(file);
+					other.LoadData(file);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 				// Colors are compared by ARGB value, because Color equality also compares whether
 				// a color is named, so a loaded color could differ from Color.Pink while its ARGB
 				// value is the same.
